The symbol suggestions under the watchlist add box can outlive what they belong to. A row highlighted for earlier text stays highlighted as typing goes on, so Enter can add a symbol that no longer fits the box. A list closed with Escape can come back by itself when a search that was waiting or already sent finishes. SetSymbolLookup(null) says it closes the suggestions but leaves them open. Suggestions should stay closed until the text changes, a highlight should end when the text does, and replacing the lookup should retire the old one's suggestions and search again if the box has focus.

I start from what the add box does on each change of its text. AddBox_TextChanged trims the text, and when there is a lookup and the text looks like one symbol, it stores it in _lookupText and restarts a 180 ms timer. The tick calls Search with OnSuggestions as the callback. Nothing on that path touches the list already on screen, so between the keystroke and the next answer the box holds new text while addList still holds rows, and possibly a highlight, for the old text.

That matters because of Return. The key handler takes the highlighted SymbolSuggestion whenever the list is open, and the typed text only otherwise. Say the box holds "XY", the list offers XYA and XYB, and Down has highlighted XYA. The user types "Z" and presses Enter within 180 ms. The search for "XYZ" has not even started, the list is still open, and SelectedItem is still XYA, so AddFromBox receives "XYA" while the box reads "XYZ". With a slow lookup the window lasts longer than the timer. Once the highlight ends with the text, the same keys pass "XYZ".

The second fault is in closing. Escape with the list open calls HideSuggestions, which hides the panel and empties addList, but leaves the timer and any search already sent alone. Take "XY" with its list open again, type "Z", and press Escape 100 ms later. The list goes, then the timer ticks 80 ms after that, Search runs for "XYZ", and its answer probably passes OnSuggestions, because the box still has focus and still reads "XYZ". The list the user has just dismissed opens again. With the search ended as part of closing, nothing ticks and the box stays quiet until its text changes.

The third is SetSymbolLookup. Its summary says that null closes the suggestions, yet the body only assigns _lookup. An open list stays open, and an answer already on its way from the old lookup can still arrive. The tick does recheck _lookup through the null-conditional call, so a pending timer does no harm after null, but that covers just one of the three leftovers.

All three come from one gap: there is no notion of a search being over. Stopping the timer handles a search that has not started, and AddFromBox already does that, but a search handed to the lookup cannot be called back. Search takes a text and a callback here, and I know of no cancel on the interface, so I do not want to depend on one. A small counter on the view is enough. Each search remembers the value it started with, and its answer is let through to OnSuggestions only while the counter still has that value. Ending a search means stopping the timer and moving the counter on.

Comparing the answer's text with the box, which OnSuggestions probably does, cannot replace that. After Escape the text has not changed, so the late answer matches perfectly. The same goes for typing a letter and deleting it again: the first search for "XY" can answer and look current while a second one for "XY" waits on the timer, and the second answer would then rebuild the list under a highlight the user has just made. With the counter, only the latest search may fill the list.

For the highlight I considered hiding the list on every keystroke. It would be correct, but the panel would blink shut and open for each letter, at least 180 ms apart, which is worse to type against. Setting addList.SelectedIndex to -1 keeps the rows on screen until the new ones arrive and removes only the part Return acts on. If the user presses Down on the old rows after the change, that is a fresh choice made with the new text in view, and taking it is fair.

I keep HideSuggestions as the purely visual step and put a second method over it that also ends the search. The callers that mean "we are finished with this" move to the new one: Escape, losing focus, turning read-only, taking text from the box, and text that should not be looked up. I do not fold the two together, because an answer with no matches probably hides the list too, and a lookup that calls back twice for one search, first empty and then with rows, should still be able to show the second answer.

Replacing the lookup needs more care than clearing it. Today a timer still pending when the lookup is swapped searches the new one, since the tick reads _lookup late. If I only closed and ended the search, that text would go unanswered until the next key. So the part of the text handler that starts a search becomes a method of its own, and SetSymbolLookup calls it after closing when the box has keyboard focus. Without focus there is little point, as a list opened then has nobody typing under it. Passing the lookup already in place returns early and disturbs nothing.

The watchlist window passes a new SymbolServiceLookup to SetSymbolLookup, and that call compiles as before. If it happens while the window is being set up, the box is presumably empty, so the extra work is just hiding a list that is already hidden. One visible consequence of ending the search on focus loss is that leaving the box and coming straight back no longer lets a late answer open the list; the next keystroke does. That matches what happens today when focus is lost while a list is already showing.

The counter is a plain int without locking. The timer is a DispatcherTimer, so ticks run on the UI thread, and the callback leads to code that sets controls, so lookups must already answer there. It still has to be checked that no lookup answers from elsewhere, but such a lookup would probably fail today as well. An answer delivered synchronously inside Search works too, because the turn is read before the call is made.

A test wants a fake lookup that keeps its callbacks so they can be answered on demand. It should pin that Enter after "XY", Down, "Z" requests "XYZ"; that an answer given after Escape leaves the panel collapsed, while a further keystroke searches again; that SetSymbolLookup(null) collapses an open list and silences an answer still held; and that swapping lookups with "XY" in a focused box asks the new one for "XY" after the delay. A plain Down and Enter with unchanged text must still add the highlighted symbol.

@@ -333,7 +333,18 @@
             UpdateWatchlistBars();
         }
         /// <summary>What to look the typed symbol up in. Null closes the suggestions.</summary>
-        public void SetSymbolLookup(IWatchlistSymbolLookup lookup) => _lookup = lookup;
+        public void SetSymbolLookup(IWatchlistSymbolLookup lookup)
+        {
+            if (ReferenceEquals(lookup, _lookup))
+                return;
+            _lookup = lookup;
+            // What is listed, or still on its way, came from the lookup before this one.
+            CloseSuggestions();
+            // Text being typed right now is asked of the new lookup, without waiting for another
+            // key.
+            if (addBox.IsKeyboardFocusWithin)
+                LookUpBoxText();
+        }
         /// <summary>Editable or not, and when it is not, why.</summary>
         public void SetWatchlistState(bool canEdit, string emptyText = null, string hint = null)
         {
@@ -353,7 +364,7 @@
             _fitter.Reserve = canEdit ? 46d : 0d;
             _fitter.Fit();
             if (!canEdit)
-                HideSuggestions();
+                CloseSuggestions();
             // A null emptyText keeps whatever empty text is already set.
             if (emptyText != null)
                 txtEmpty.Text = emptyText;
@@ -518,15 +529,37 @@
         {
             // The hint shows only when the untrimmed box is empty.
             addHint.Visibility = addBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            LookUpBoxText();
+        }
+        /// <summary>
+        /// Moves on each time a search is ended. An answer counts only while this is still what it
+        /// was when its search was sent.
+        /// </summary>
+        private int _lookupTurn;
+        /// <summary>
+        /// Ends the search under way: one still waiting on the timer never starts, and the answer
+        /// to one already sent is dropped.
+        /// </summary>
+        private void EndLookup()
+        {
+            _lookupTimer?.Stop();
+            _lookupTurn++;
+        }
+        /// <summary>Starts a search for what is in the box, in place of any before it.</summary>
+        private void LookUpBoxText()
+        {
             var text = addBox.Text.Trim();
             // Suggestions are for one symbol only, so an empty box, list-like text or no lookup
-            // stops a pending search and closes the list.
+            // ends the search and closes the list.
             if (_lookup == null || text.Length == 0 || LooksLikeAList(text))
             {
-                _lookupTimer?.Stop();
-                HideSuggestions();
-                return;
-            }
+                CloseSuggestions();
+                return;
+            }
+            EndLookup();
+            // The old rows stay up until the new ones come, so the list does not blink. The
+            // highlight goes now, because it was made for other text and Enter would take it.
+            addList.SelectedIndex = -1;
             // A debounce: each change restarts a 180 ms timer, so typing "AAPL" quickly searches
             // once, for "AAPL". The timer is made lazily, stops itself on Tick, and rechecks
             // _lookup in case it was cleared meanwhile.
@@ -537,10 +570,14 @@
                 _lookupTimer.Tick += (s, evt) =>
                 {
                     _lookupTimer.Stop();
-                    _lookup?.Search(_lookupText, OnSuggestions);
+                    var turn = _lookupTurn;
+                    _lookup?.Search(_lookupText, (asked, found) =>
+                    {
+                        if (turn == _lookupTurn)
+                            OnSuggestions(asked, found);
+                    });
                 };
             }
-            _lookupTimer.Stop();
             _lookupTimer.Start();
         }
         private void OnSuggestions(string asked, IReadOnlyList<SymbolSuggestion> found)
@@ -569,7 +606,16 @@
             // closed.
             addList.ItemsSource = null;
         }
-        private void AddBox_LostFocus(object sender, KeyboardFocusChangedEventArgs e) => HideSuggestions();
+        /// <summary>
+        /// Hides the list and ends the search behind it, so it stays closed until the next search
+        /// is started.
+        /// </summary>
+        private void CloseSuggestions()
+        {
+            EndLookup();
+            HideSuggestions();
+        }
+        private void AddBox_LostFocus(object sender, KeyboardFocusChangedEventArgs e) => CloseSuggestions();
         private void AddBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Down from -1 goes to 0 and stops at the last item, so with 3 items it stays at 2. Up
@@ -580,7 +626,8 @@
                 case Key.Return:
                     e.Handled = true;
                     // With a matching symbol highlighted, take that one, not the whole text the way it
-                    // was typed.
+                    // was typed. A change of text drops the highlight, so it was picked for the text
+                    // as it stands.
                     if (open && addList.SelectedItem is SymbolSuggestion s)
                         AddFromBox(s.Symbol);
                     else
@@ -603,7 +650,8 @@
                     if (open)
                     {
                         e.Handled = true;
-                        HideSuggestions();
+                        // The search ends too, or its answer would open the list again.
+                        CloseSuggestions();
                     }
                     else if (addBox.Text.Length > 0)
                     {
@@ -663,10 +711,9 @@
         }
         private void AddFromBox(string text)
         {
-            // Stopping the timer keeps a late search from reopening the list for a box that has
-            // been cleared.
-            _lookupTimer?.Stop();
-            HideSuggestions();
+            // Ending the search as well keeps a late answer from reopening the list for a box that
+            // has been cleared.
+            CloseSuggestions();
             // Blank text leaves the box as it is. Otherwise the box is cleared before the event is
             // raised.
             if (string.IsNullOrWhiteSpace(text))
